Changing a method's DisplayName through its row designer writes straight into the component's metadata. The design surface is never told, so nothing marks the document as changed or offers an undo, and listeners on the designer hear nothing. Changes made to the component elsewhere go unheard as well.

A rename through the designer should be a proper, undoable design-time change, and PropertyChanged should follow both that rename and outside changes to the display name or service methods. Assigning the same name should count as no change, and a cancelled checkout should leave the old name. A disposed designer should stop listening.

The DisplayName setter today is a single assignment into _method.MetaData.DisplayName. The value lands in the right place, but nobody is informed. A design surface learns about edits through IComponentChangeService, and this assignment never speaks to it. Any undo support or dirty tracking that hangs off that service therefore has nothing to work with.

The designer's own listeners are in the same position. Initialize tells them that both exposed properties reflect the new component, and that is sensible when the component is first attached. After that, the setter changes one of those properties and says nothing, so a bound row probably keeps showing the old text until something else refreshes it.

There is a mirror-image gap. The component can be altered without going through this designer, for instance from a property grid or by an undo operation. Initialize stores the component and announces it once, but subscribes to nothing, so those later changes never reach anyone bound to the designer. Fixing only the setter would leave half the problem, because a rename made here and then undone would probably leave the row stale again.

I could simply raise the notification in the setter and stop. That is tempting because it is one extra call, but it solves only the binding side and leaves the edit invisible to the surface. The opposite shortcut, announcing to the service and letting its event come back as the only notification, is fragile too: a component with no site has no service, and a host may hold back change events while it is loading. I want the setter to raise its own notification in every case where the name really changes.

So the setter hands over to a private method that does the whole sequence: compare, open a transaction if there is an IDesignerHost, announce the coming change, assign, announce the finished change, commit, and then notify listeners. The transaction matters because it gives the operation a single description and a single boundary, and because disposing it without a commit cancels it if anything throws on the way.

Take a component whose name is "Orders" and assign "Open Orders". Under the present line the metadata becomes "Open Orders" and that is all that happens. Under the new code the metadata ends up with the same value, the change service sees one changing and one changed call for the component, and listeners get one PropertyChanged for DisplayName. Assigning "Orders" to the same component writes an identical value today; afterwards it returns before any transaction is opened, so an untouched cell that is committed does not dirty the document. The comparison is ordinal, so a change of case alone, "orders" for "Orders", still counts as a rename.

The member I announce is the metadata property rather than DisplayName, since the metadata object is what actually holds the text. I look it up through TypeDescriptor without regard to case, because the code spells it MetaData while the header comment speaks of Metadata. If the lookup finds nothing it gives null, and the change service takes a null member to mean the component as a whole, so that is a safe fallback and not an error.

Announcing a change can trigger a source control checkout, and the user may refuse it. The service then throws CheckoutException, and the framework exposes CheckoutException.Canceled for the case where the user backed out. I treat that one as a quiet refusal: the assignment is never reached, the name remains "Orders", the transaction is cancelled on the way out, and no notification goes to listeners. Any other checkout failure is rethrown, because the user needs to know about it.

For outside changes the designer subscribes to ComponentChanged in Initialize, provided the component has a site that supplies the service. The handler ignores every other component on the surface by reference. For its own component it maps the reported member: the metadata or display name member leads to a DisplayName notification, the service methods member to a ServiceMethods notification, and a missing member to both, since that says nothing about which part moved. An unrelated member such as a size leads to none.

The setter's own announcement comes back through that same handler, which would give listeners two DisplayName notifications for one rename. A flag held for the length of the operation suppresses the handler's copy, and a finally block clears it even when something throws. The flag silences only DisplayName, so a service methods change that another listener makes in the middle of a rename is still passed on.

Subscribing brings a lifetime obligation that the class does not have at present. The service now holds a reference to the designer, so the explicit dispose path has to detach, and Initialize has to detach from any earlier service before it stores a new component. The finalizer path deliberately leaves the service alone, because touching other managed objects during finalization is unsafe, and a designer that is still subscribed is kept reachable by the service anyway. That makes the comment in the finalizer, which says Dispose(bool) does the same thing either way, untrue, so it has to be reworded. Calling Initialize again on an already disposed designer would subscribe it with no later detach, since repeat Dispose calls return early; I regard that as misuse and do not design for it.

Existing behaviour holds where it should. A component without a site has neither host nor service, so the name is simply assigned and the notification raised. Initialize with a component of another type still stores null and does not throw, finds no site to ask, and subscribes to nothing. Setting DisplayName in that state still throws NullReferenceException, because the comparison dereferences the missing method just as the assignment does now. The designer loader refers to this class only by its type, and neither the class name nor the public members change.

Tests should pin down the sequence with a fake site that supplies a change service and a host. A rename should give one changing call before the value moves, one changed call after it, a committed transaction and exactly one DisplayName notification. Repeating the same name should give none of these. A service that throws CheckoutException.Canceled should leave the name alone, leave the transaction uncommitted and raise nothing, while a different CheckoutException should reach the caller.

The listening side needs its own cases: a reported change on the component with the metadata member, with the service methods member, with no member, and with an unrelated one, plus a change on a different component. Finally, a test should dispose the designer and then report a change, expecting silence, and should initialise one designer twice and check that a single reported change produces a single notification. That last case is the one a missing detach would break first.

@@ -4,7 +4,9 @@
  * through to it. It also trims what a property grid shows: all events are cleared, and unless the
  * FilterProperties app setting exists, every property except Name, Metadata and DisplayName is
  * removed. Initialize must run before either property is read, since both dereference the stored
- * method.
+ * method. Setting DisplayName is announced to the design surface as an undoable change, and
+ * changes the surface reports for the component are passed on through PropertyChanged until the
+ * designer is disposed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         /// Lets Dispose return early on repeat calls, and is reported through IsDisposed.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// The service whose ComponentChanged event is being listened to, or null when the component
+        /// has no site or the site offers no such service.
+        /// </summary>
+        private IComponentChangeService _changeService;
+        /// <summary>
+        /// True while this designer is writing the display name itself, so that its own change is not
+        /// reported to listeners twice.
+        /// </summary>
+        private bool _changingDisplayName;
 
         #endregion Private Fields
 
@@ -38,8 +50,8 @@
 
         ~MethodRowItemDesigner()
         {
-            // The finalizer path passes false, but Dispose(bool) does the same thing either way:
-            // it drops the stored method reference.
+            // The finalizer path passes false, so Dispose(bool) only drops the stored method
+            // reference and leaves the change service, another managed object, alone.
             Dispose(false);
 
             _isDisposed = true;
@@ -61,7 +73,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the reference is released; the component itself is not disposed here. After
+            // The change service would otherwise keep this designer alive and keep calling it.
+            if (disposing)
+                DetachChangeService();
+
+            // The component itself is not disposed here; only the reference is released. After
             // this, DisplayName and ServiceMethods throw NullReferenceException.
             _method = null;
         }
@@ -76,7 +92,8 @@
             // Reads through to the component's metadata, so this throws if Initialize was not
             // given a SmartObjectGridViewMethod.
             get { return _method.MetaData.DisplayName; }
-            set { _method.MetaData.DisplayName = value; }
+            // Goes through the design surface, so the rename can be undone and listeners hear of it.
+            set { ChangeDisplayName(value); }
         }
 
         [Browsable(false)]
@@ -121,10 +138,15 @@
 
         public void Initialize(IComponent component)
         {
+            // A second call must not leave a subscription behind from the previous component.
+            DetachChangeService();
+
             // A component of any other type yields null here rather than an exception, and the
             // properties then fail when accessed.
             _method = component as SmartObjectGridViewMethod;
 
+            AttachChangeService();
+
             // Tells listeners that both exposed properties now reflect the new component.
             NotifyChange("DisplayName");
             NotifyChange("ServiceMethods");
@@ -137,6 +159,113 @@
         }
 
         #endregion IDesigner Members
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Writes the display name as one designer transaction and then notifies listeners. Does
+        /// nothing when the name is unchanged or the user cancels the checkout it requires.
+        /// </summary>
+        private void ChangeDisplayName(string value)
+        {
+            SmartObjectGridViewMethod method = _method;
+
+            if (String.Equals(method.MetaData.DisplayName, value, StringComparison.Ordinal))
+                return;
+
+            IDesignerHost host = GetDesignService(typeof(IDesignerHost)) as IDesignerHost;
+
+            _changingDisplayName = true;
+            try
+            {
+                // Leaving the block without a commit cancels the transaction.
+                using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Change DisplayName") : null)
+                {
+                    // The name is stored in the metadata, so that is the member that changes. When
+                    // it is not found, null stands for the component as a whole.
+                    PropertyDescriptor member = TypeDescriptor.GetProperties(method).Find("MetaData", true);
+
+                    if (_changeService != null)
+                    {
+                        try
+                        {
+                            _changeService.OnComponentChanging(method, member);
+                        }
+                        catch (CheckoutException ex)
+                        {
+                            // The user declined the checkout, so the old name stays.
+                            if (ex == CheckoutException.Canceled)
+                                return;
+
+                            throw;
+                        }
+                    }
+
+                    method.MetaData.DisplayName = value;
+
+                    if (_changeService != null)
+                        _changeService.OnComponentChanged(method, member, null, null);
+
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+            }
+            finally
+            {
+                _changingDisplayName = false;
+            }
+
+            NotifyChange("DisplayName");
+        }
+
+        private void AttachChangeService()
+        {
+            _changeService = GetDesignService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            if (_changeService != null)
+                _changeService.ComponentChanged += OnComponentChanged;
+        }
+
+        private void DetachChangeService()
+        {
+            if (_changeService == null)
+                return;
+
+            _changeService.ComponentChanged -= OnComponentChanged;
+            _changeService = null;
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // The service reports changes for every component on the surface.
+            if (_method == null || !ReferenceEquals(e.Component, _method))
+                return;
+
+            // ChangeDisplayName raises its own notification once the rename is complete.
+            if (!_changingDisplayName && (IsAffected(e.Member, "MetaData") || IsAffected(e.Member, "DisplayName")))
+                NotifyChange("DisplayName");
+
+            if (IsAffected(e.Member, "ServiceMethods"))
+                NotifyChange("ServiceMethods");
+        }
+
+        private static bool IsAffected(MemberDescriptor member, string name)
+        {
+            // Without a member, any part of the component may have changed.
+            return member == null || String.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private object GetDesignService(Type serviceType)
+        {
+            IComponent component = _method;
+
+            if (component == null || component.Site == null)
+                return null;
+
+            return component.Site.GetService(serviceType);
+        }
+
+        #endregion Change Tracking
 
         #region IDesignerFilter Members
 
